When a touch begins on something that carries an active CameraDragBlock, the drag checker swallows it without a sound. Nothing is raised and no one is told which object stopped the drag. Any script that wants to react to a blocked touch has to repeat the same raycasts through both the ice cream camera and the main camera. It also has to match the same layer rules, which easily drift apart.

The checker should announce blocked touches too, and pass along the collider that blocked them. Existing OnTouch listeners must behave exactly as they do now.

Today the coroutine waits for InputChecker.GetTouchDown(). It then calls CheckOnTouch() and raises OnTouch only when that returns true and OnTouch has subscribers. CheckOnTouch first asks HitIcecreamBall, which casts one ray through the ice cream camera on the "touchpanel" layer and looks only at the nearest hit. If that hit has no active block, it casts a RaycastAll through the main camera up to 50 units. It stops at the first hit whose CameraDragBlock has block set. The result is a bare bool, so the collider that caused the refusal is known for a moment inside those methods and then thrown away.

That is the gap. The checker already does the work of deciding which collider blocked the touch, but its only outlet is "drag or nothing". CameraDrag subscribes to OnTouch to start dragging, and that should stay the same. But a blocked touch is often exactly the moment another part of a level wants to act, for example when a finger lands on a blocking ball. Right now the only way to learn that is to redo both raycasts elsewhere.

I want a second event, OnTouchBlocked, with its own delegate that carries a Collider. It is raised on the same frame and under the same touch-down condition, but only when the check fails. For the collider to reach the event, CheckOnTouch and HitIcecreamBall each gain an out Collider parameter. HitIcecreamBall sets it to null at the start and to h.collider where it sets hit to true. CheckOnTouch passes its own out parameter straight into HitIcecreamBall, so the value is already null when the main-camera branch runs. That branch then sets blocker to hit.collider just before it breaks out of the loop.

I considered keeping the bool signatures and storing the blocker in a field. An out parameter keeps the data local to one check and avoids stale state between frames. Both methods are private, so changing their signatures affects no other class. Another option is making OnTouch itself carry a parameter, but that would break CameraDrag's `cameraMoveDetector.OnTouch += OnTouch`, which expects the parameterless CameraDragCheckerHandler. A separate event leaves that subscription and IcecreamLevel's AddComponent call untouched.

The coroutine branch is restructured, but the order of evaluation stays the same. CheckOnTouch still runs on every touch-down whether or not anyone listens, because the old `CheckOnTouch() && OnTouch != null` evaluated the check first as well. That matters because of the T-key debugging, which logs collider names and calls Debug.Break from inside CheckOnTouch. That behaviour must not depend on subscribers. When the check passes, OnTouch is raised only if it is non-null, exactly as before. When it fails, OnTouchBlocked is raised only if it is non-null. So the two events are mutually exclusive for any one touch.

Take two examples. Suppose a touch starts where the ice cream camera's nearest touchpanel hit is a collider named Ball, and its CameraDragBlock has block true. Today CheckOnTouch returns false and nothing at all happens. Afterwards it still returns false, OnTouch still does not fire, and OnTouchBlocked receives the Ball collider. Now suppose a touch starts on open ground, where neither camera hits a blocking collider. Today OnTouch fires. Afterwards OnTouch fires just the same, blocker stays null and OnTouchBlocked is not raised.

One edge case deserves care. RaycastAll does not return hits in distance order. If several blocking colliders lie within the 50 units along the main-camera ray, the reported blocker is whichever one the loop meets first, not necessarily the nearest. I keep that as it is, because the decision logic does not change and listeners should not rely on nearest-first. On the ice cream side, the blocker is always the nearest hit, because only one hit is looked at. The comments on the events and in the coroutine are updated to cover both events.

A test should pin down three things. First, a touch on an unblocked area raises OnTouch once and never OnTouchBlocked. Second, a touch on a collider whose CameraDragBlock has block set raises OnTouchBlocked with that exact collider and does not raise OnTouch. Third, setting block to false on the same collider turns the outcome back into OnTouch. Checking these through both cameras would confirm that the out parameter is assigned in every path.

@@ -12,6 +12,11 @@
 
     public delegate void CameraDragCheckerHandler();
     public event CameraDragCheckerHandler OnTouch;
+
+    // Raised instead of OnTouch when a touch begins on a collider with an active CameraDragBlock,
+    // passing that collider so listeners can react to the blocked touch.
+    public delegate void CameraDragBlockedHandler(Collider blocker);
+    public event CameraDragBlockedHandler OnTouchBlocked;
     
 	// Use this for initialization
 	void Start () {
@@ -24,23 +29,32 @@
         {
             if (InputChecker.GetTouchDown())
             {
-                // OnTouch fires only on the frame a touch begins, and only when something is
-                // subscribed.
-                if (CheckOnTouch() && OnTouch != null)
+                // OnTouch and OnTouchBlocked fire only on the frame a touch begins, and only when
+                // something is subscribed to them.
+                Collider blocker;
+                if (CheckOnTouch(out blocker))
                 {
-                    OnTouch();
+                    if (OnTouch != null)
+                    {
+                        OnTouch();
+                    }
+                }
+                else if (OnTouchBlocked != null)
+                {
+                    OnTouchBlocked(blocker);
                 }
             }
             yield return null;
         }
     }
 
-    bool CheckOnTouch()
+    bool CheckOnTouch(out Collider blocker)
     {
         bool onTouch = true;
         // Through the ice cream camera only the nearest hit is checked; through the main camera
-        // every hit within 50 units is checked.
-        if (HitIcecreamBall())
+        // every hit within 50 units is checked. The first blocking collider found is reported
+        // through blocker, which stays null when the touch is not blocked.
+        if (HitIcecreamBall(out blocker))
         {
             onTouch = false;
         }
@@ -61,6 +75,7 @@
                 if (block != null && block.block)
                 {
                     onTouch = false;
+                    blocker = hit.collider;
                     break;
                 }
             }
@@ -74,9 +89,10 @@
         return onTouch;
     }
 
-    bool HitIcecreamBall()
+    bool HitIcecreamBall(out Collider blocker)
     {
         bool hit = false;
+        blocker = null;
         Ray ray = IcecreamHelper.Instance.IcecreamCamera.ScreenPointToRay(InputChecker.GetTouchPosition());
         Debug.DrawRay(IcecreamHelper.Instance.IcecreamCamera.transform.position, ray.direction, Color.blue);
         RaycastHit h;
@@ -86,6 +102,7 @@
             if (block != null && block.block)
             {
                 hit = true;
+                blocker = h.collider;
             }
         }
 
